XMLFile compares its uri and xsd character by character, so two values that name the same location count as different when only the case of the scheme differs, such as FILE:a.xml and file:a.xml. URI schemes are case-insensitive, so this is wrong, and code that compares configuration values sees a change where there is none. Such values should be equal and have the same hash code, for both the uri and the xsd. Case elsewhere, including host and path, must still matter, and the getters must return the strings as they were given.

The equality of this class rests on eqUri and eqXsd, and both end in a plain t1.Equals(t2) on the raw strings. That is an ordinal comparison, so every character counts, including the letters of the scheme. The values are locations, though, and the scheme of a URI is defined as case-insensitive: FILE: and file: are the same scheme. The comparison is therefore stricter than the thing it compares. GetHashCode has the same flaw, since it feeds this.uri and this.xsd unaltered into StringImpl.hashCode.

This reaches beyond the class. DatabaseServerOption wraps the result of XMLFile.create and, when it compares two options of the same variant, calls Equals on the wrapped values. Two options that differ only in how the scheme is typed are thus unequal today. They will become equal through this fix without any change there. Whether that class hashes through the wrapped value still has to be checked, but if it does, it will follow along as well.

I want one small private function, foldScheme, that gives the form used for comparison, and I want equality and hashing to go through it together. If only equality were relaxed, two equal objects could carry different hash codes and get lost in a hashtable, which is worse than the present state. Take FILE:a.xml and file:a.xml, each with a.xsd. Today eqUri compares the two strings as they stand and returns false. With folding, both sides become file:a.xml, eqUri returns true, and the hash is computed from identical input on both objects. The pair A.xml and a.xml has no colon, so both come back as they are and remain different, as they should on a case-sensitive file system.

An obvious alternative is to lower the scheme when an object is built. That would make the comparisons simple, but it would also change what getUri and getXsd hand back, and probably what gets written out again when a configuration is saved. A fix for equality should not rewrite what a user typed. Comparing with case ignored throughout is simpler still, but it would merge paths that really are different files.

System.Uri is the other candidate. I decide against it because the strings may well be relative or loosely formed, and its own equality does more than I want: it disregards the fragment and canonicalises other parts. Host names are case-insensitive too, but folding them means finding the authority inside the string, with user info and port around it. I keep to the scheme, which can be recognised from the characters before the first colon.

That recognition needs care. A scheme starts with a letter and continues with letters, digits, plus, minus or dot. If there is no colon, or it is the first character, there is no scheme and the string is returned untouched. The same holds when any other character comes before the colon: in Dir/X:1.xml the slash rules a scheme out, so the capital D stays significant. A drive path such as C:\a.xml does look like a one-letter scheme, so it will equal c:\a.xml. That is harmless, since drive letters ignore case as well. An empty string has no colon and passes straight through.

The lowering has to use the invariant culture. Under a Turkish culture the capital I in FILE would become a dotless i, and FILE: would then fail to match file:. The null handling in the two comparison helpers stays in front, so foldScheme only ever sees real strings there. In GetHashCode the fields are non-null because create and the setters reject null. Strings without a scheme, or with a lower-case one, keep the hash they have today; only those with capitals in the scheme get a new one.

Tests should pin down that FILE:a.xml and file:a.xml give equal objects with equal hash codes, and that the same holds when the difference sits in the xsd. They should also check that file:A.xml and file:a.xml stay unequal, that Dir/X:1.xml and dir/X:1.xml stay unequal, and that getUri still returns FILE:a.xml exactly as passed in. Running the first case once under a Turkish culture is worthwhile. The header comment says that equality compares both strings, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable pair of strings, a uri and an xsd, with value semantics. Instances come only
  * from create, which rejects nulls, or from setUri and setXsd, which also reject nulls and return
- * a new object instead of changing this one. Equals and eq compare both strings, and GetHashCode
- * computes a hash from the same two strings once and caches it in the hash field.
+ * a new object instead of changing this one. Equals and eq compare both strings, ignoring only the
+ * case of a leading URI scheme, and GetHashCode computes a hash from the two strings in that same
+ * form once and caches it in the hash field. The getters return the strings exactly as given.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -103,14 +104,44 @@
       string t2 = o2.getUri();
       // Null-tolerant string comparison: two nulls count as equal and one null as different,
       // although create and the setters never store null.
-      return t1 == null ? t2 == null : t2 != null && t1.Equals(t2);
+      return t1 == null ? t2 == null : t2 != null && foldScheme(t1).Equals(foldScheme(t2));
     }
 
     private static bool eqXsd(XMLFile o1, XMLFile o2)
     {
       string t1 = o1.getXsd();
       string t2 = o2.getXsd();
-      return t1 == null ? t2 == null : t2 != null && t1.Equals(t2);
+      return t1 == null ? t2 == null : t2 != null && foldScheme(t1).Equals(foldScheme(t2));
+    }
+
+    /// <summary>
+    /// Returns the location with its scheme, if it has one, in lower case. This is the form in
+    /// which locations are compared and hashed: case is insignificant in a URI scheme, but it is
+    /// kept in everything after the colon.
+    /// </summary>
+    private static string foldScheme(string location)
+    {
+      int colon = location.IndexOf(':');
+      if (colon <= 0)
+      {
+        return location;
+      }
+
+      for (int i = 0; i < colon; i++)
+      {
+        char c = location[i];
+        bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        bool other = (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.';
+        if (!letter && (i == 0 || !other))
+        {
+          // The colon does not end a scheme, for example in the relative path Dir/X:1.xml.
+          return location;
+        }
+      }
+
+      // The invariant culture keeps the result independent of the user's language settings.
+      string scheme = location.Substring(0, colon);
+      return scheme.ToLower(System.Globalization.CultureInfo.InvariantCulture) + location.Substring(colon);
     }
 
     /// <summary>
@@ -145,9 +176,10 @@
 
         // Each field's string hash is offset by its own constant before the XOR, so swapping the
         // uri and xsd values usually gives a different result.
-        h ^= StringImpl.hashCode(this.uri) + 1227390492;
-
-        h ^= StringImpl.hashCode(this.xsd) + 1227393401;
+        // The scheme is folded as in eqUri and eqXsd, so that equal objects have equal hashes.
+        h ^= StringImpl.hashCode(foldScheme(this.uri)) + 1227390492;
+
+        h ^= StringImpl.hashCode(foldScheme(this.xsd)) + 1227393401;
 
         // Zero marks the cache as empty, so a computed zero is replaced by TYPE_HASH; otherwise
         // the hash would be recomputed on every call.
